Assigning null to any of the four typed value dictionaries of MessageMap, through its property, leaves the map holding null, so the failure appears later, when someone adds an entry or the message is built from it. Null here should simply mean "no values of this type": the property should then read back as an empty, usable dictionary. Real dictionaries must still be kept as the same instance.

The setters of SetInt, SetString, SetBool and SetDouble copy whatever they are given straight into intMap, stringMap, boolMap and DoubleMap. Null is accepted without complaint, and nothing happens at the moment of the mistake. The code that turns a request into a message loops over all four of those fields with foreach, and a foreach over a null dictionary throws a NullReferenceException. So a caller who has, say, no boolean values and passes null for them gets a failure far from the assignment, with nothing that points back to it.

I want null to be stored as a new empty dictionary, using the null-coalescing operator in each of the four setters. The alternative is to throw ArgumentNullException. That would at least fail in the right place, but it rejects a request whose meaning is plain: a message without values of one type is perfectly ordinary, and an empty dictionary already says exactly that. Guarding the loops in the consumer instead would leave the next person who adds an entry through the property with the same exception. Replacing null in the getter would be worse, because the public field would still hold null, and it is the fields that the loops read.

Take map.SetInt = null followed by map.SetInt["qty"] = 5. With the present setter, intMap becomes null and the second statement throws a NullReferenceException. With the new one, intMap becomes an empty dictionary, the second statement adds the entry, and both SetInt and intMap show qty as 5. For a second case, assigning a dictionary d that holds one entry to SetString leaves stringMap referring to d itself, both before and after. No copy is taken, so entries the caller adds to d later still show up in the map.

One result does differ for callers: reading a property after assigning null to it gives an empty dictionary rather than null. Code that uses null as an "absent" marker on these four properties would notice, and would have to test Count instead. I think such code is unlikely, since a map in that state cannot go through the loops today, but it is probably worth a quick search. A null written directly to one of the public fields still gets through, because a field has no setter to catch it. Turning the fields into something else would touch their users, so I leave that alone and state it in the comment. The header comment also claims that every member is free of checks and returns what was stored, which stops being true for these four, so it has to be reworded.

A test should assign null to each of the four properties in turn, and check that the property and its matching field are the same non-null, empty instance and that an entry can be added. It should also check that each null assignment creates its own dictionary, so two maps never share one, and that a non-null dictionary, including an empty one, comes back as the very same reference.

@@ -2,9 +2,11 @@
  * Holds one message as four name-to-value dictionaries, split by value type (int, string, bool,
  * double), plus loose values: a DTO type string, topic, reply destination, report type, result
  * DataSet, error code, message text, error category and three misc strings. Every member is a
- * plain read/write property over a field, with no checks and no derived values, so whatever a
+ * read/write property over a field. The four dictionary properties store a new empty dictionary
+ * when given null; apart from that there are no checks and no derived values, so whatever a
  * caller stores comes back unchanged. The dictionaries are public as fields and also through the
- * Set* properties, and both refer to the same instance until a setter replaces it.
+ * Set* properties, and both refer to the same instance until a setter replaces it. A null written
+ * straight to one of the fields is not replaced.
  */
 using OMSMessagingAPI.Messages;
 using System;
@@ -66,28 +68,41 @@
         private String misc3 = "";
 
 
+        /// <summary>
+        /// Assigning null means the message has no int values: a new empty dictionary is stored, so
+        /// the map can still be enumerated and added to. Any other dictionary is kept as it is.
+        /// </summary>
         public Dictionary<string, int> SetInt
         {
             get { return intMap; }
-            set { intMap = value; }    
+            set { intMap = value ?? new Dictionary<string, int>(); }
         }
 
+        /// <summary>
+        /// Assigning null stores a new empty dictionary, as for SetInt.
+        /// </summary>
         public Dictionary<string, string> SetString
         {
             get { return stringMap; }
-            set { stringMap = value; }
+            set { stringMap = value ?? new Dictionary<string, string>(); }
         }
         
+        /// <summary>
+        /// Assigning null stores a new empty dictionary, as for SetInt.
+        /// </summary>
         public Dictionary<string, bool> SetBool
         {
             get { return boolMap; }
-            set { boolMap = value; }
+            set { boolMap = value ?? new Dictionary<string, bool>(); }
         }
 
+        /// <summary>
+        /// Assigning null stores a new empty dictionary, as for SetInt.
+        /// </summary>
         public Dictionary<string, double> SetDouble
         {
             get { return DoubleMap; }
-            set { DoubleMap = value; }
+            set { DoubleMap = value ?? new Dictionary<string, double>(); }
         }
 
 
